Reading a colorize result from JSON throws away every image entry already held in memory, even when the player painted it after the JSON was written. A late or stale response can therefore undo fresh work without any sign of it. Scripts should be able to opt in to an update that keeps the more recent version of each image, keeps images the JSON does not mention, and does not roll back paint colors or the painted percentage when local work survives. The caller should also learn which images were kept, so it can save them again. Without opting in, nothing changes.

UpdateFromJson treats the incoming JSON as the whole truth. It parses the text, takes the "result" node and then calls Clear on colorizedImageData before it looks at anything inside that node. Whatever was in memory is gone at that point, and if there is no "result" at all the list simply stays empty, which the present comment states openly.

That is fine for loading a result into a fresh object. It is a poor fit for an object that is also being painted into, because AddImageData writes local work into the same list. If a response built from an earlier save arrives after the player has painted again, the older picture wins simply because it was read last.

The information needed to decide better is already stored. Every entry carries imgTs, which is read from "img_ts" and always overwritten by AddImageData. The scripts pass a meaningful value there: the dots script stamps its images with TimeUtils.EpochSeconds, and the colorize script passes a timestamp per image id. So I can compare entry by entry instead of inventing a separate dirty flag that each caller would have to maintain.

I make this a public field, keepNewerImages, false by default, rather than a second reading method. UpdateFromJson is an override, so code that holds the object as a TaskResult can go on calling it and the choice made on the object still applies. With the field off, the copy of local entries stays empty, nothing is put back and the list holds just what the JSON gives, as it does now.

The order of work matters. The local entries have to be copied before Clear, and the comparison has to happen after the JSON has been read, outside the check for "result". Otherwise JSON without a "result" would still wipe the list, which is exactly the case where nothing newer has arrived. Parsing stays ahead of Clear, so text that makes the parser throw still leaves the list alone.

Take a result holding image 3 with timestamp 200 and image 4 with timestamp 100, with paintedPercent at "60". The JSON brings image 3 at 150, image 4 at 120 and a painted_percent of "40". Under the present lines both entries come from the JSON and the percentage becomes "40", so the later painting of image 3 is lost. With the option on, image 3 is the local entry, image 4 is the one from the JSON, the percentage is back at "60" and keptImageIds holds just 3.

A second input is JSON with no "result" node while image 3 is held locally. Today the list ends up empty. With the option on, image 3 is appended again and reported as kept, and without the option the list is still empty.

On equal timestamps the JSON wins, because the comparison is strictly greater. A response that echoes what was just saved should count as agreement, not as unsaved local work, otherwise a caller would keep sending the same picture. An entry whose JSON has no "img_ts" keeps the default timestamp, presumably zero, so any local entry with a real timestamp beats it. That is the cautious direction, and I say so in the comment beside that read.

I keep or replace an entry as a whole. It is tempting to fill a local entry's missing svg or png from the JSON, since AddImageData allows null format strings and the dots script passes null for all three. But that would attach a picture from an older moment to newer flags and colors, and nothing would show the mismatch. Putting back the same object also means a reference a script already holds to a kept entry stays valid.

Duplicate ids need care because UpdateFromJson does not rule them out: GetImageData returns the first match. If the JSON holds the same id at 3 and at 4 and the local entry is at 9, replacing just one of them could leave a stale one in front. So I compare against the newest match, put the local entry in the first match's position and remove the later ones. Duplicates among the local entries resolve the same way, since each is compared with whatever is in the list by then.

The paint colors and the percentage describe the task, not a single image, so they have no timestamp of their own. When at least one local image survives, I put back the local values, provided they are not empty; an empty local value says nothing and should not displace one from the JSON. If the JSON also brings a newer version of some other image, neither percentage is exact, and the caller should compute it again. I accept that, because falling back to the older number would visibly undo progress.

The ids of the kept images go into keptImageIds, which is reset on every update. Without it the caller could not tell that memory now differs from what the JSON described. I considered having the class write only those images, but whether a receiver accepts a partial list is something I would have to check first, so ToJson goes on writing every entry in the same format, kept ones included. No stored key changes.

There is one consequence that callers opting in must know. An image absent from the JSON is treated as not saved yet, so one deliberately dropped elsewhere comes back if it is still in memory. For the same reason the option only makes sense while the object stays with one task, as image ids are the only thing matched. I put both limits in the description of the field instead of guessing at the caller's intent.

A test should first pin down the default: with the option off, older JSON replaces newer local entries and keptImageIds is empty. With it on, the cases worth covering are local newer, JSON newer, equal timestamps, an id missing from the JSON, no "result" node, and duplicate ids in the JSON with GetImageData returning the kept entry. It should also check that the percentage stays local when something was kept and comes from the JSON when nothing was, and that a second update does not carry over ids from the first.

@@ -4,6 +4,8 @@
  * colors and a painted percentage as strings. UpdateFromJson rebuilds the list from the "images"
  * array and ToJson writes it back. Between reads, AddImageData and GetImageData find entries by
  * image id. Every entry created here points back to this result through its result field.
+ * With keepNewerImages set, UpdateFromJson does not drop local work: entries that are newer than
+ * the JSON, or missing from it, stay in the list and their ids are reported in keptImageIds.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,25 @@
         public string paintedPercent;
 
         /// <summary>
-        /// Initialized here and cleared at the start of each UpdateFromJson.
+        /// Initialized here and refilled by each UpdateFromJson. Entries from before that call
+        /// survive it only when keepNewerImages is set.
         /// </summary>
         public System.Collections.Generic.List<ColorizedImageData> colorizedImageData = new System.Collections.Generic.List<ColorizedImageData>();
+
+        /// <summary>
+        /// When true, UpdateFromJson keeps a local entry whose timestamp is greater than the one in
+        /// the JSON, and every local entry whose image id the JSON does not hold. An image that was
+        /// dropped elsewhere on purpose therefore comes back while it is still in memory.
+        /// Entries are matched by image id only, so set this only while the result stays with one
+        /// task.
+        /// </summary>
+        public bool keepNewerImages = false;
+
+        /// <summary>
+        /// Ids of the images the last UpdateFromJson kept over the JSON. They are probably not saved
+        /// yet. Always empty after an update without keepNewerImages.
+        /// </summary>
+        public System.Collections.Generic.List<int> keptImageIds = new System.Collections.Generic.List<int>();
         #endregion
 
         public TaskColorizeImageResult()
@@ -44,9 +62,20 @@
             JSONNode root = JSONNode.Parse(json);
             JSONNode result = root["result"];
 
-            // The list is cleared before the "result" check, so JSON without "result" leaves it
-            // empty.
+            // The local state is copied before the clear, so that newer entries can be put back
+            // once the JSON has been read. Without keepNewerImages the copy stays empty.
+            System.Collections.Generic.List<ColorizedImageData> localImages = new System.Collections.Generic.List<ColorizedImageData>();
+            if (keepNewerImages)
+            {
+                localImages.AddRange(colorizedImageData);
+            }
+            string localPaintColors = this.paintColors;
+            string localPaintedPercent = this.paintedPercent;
+
+            // The list is cleared before the "result" check, so JSON without "result" leaves only
+            // the local entries that are put back at the end.
             colorizedImageData.Clear();
+            keptImageIds.Clear();
             if (result != null)
             {
                 JSONNode imagesArr = result["images"];
@@ -78,7 +107,9 @@
                                 imgData.base64EncodedPng = formatsJSON["png"].Value;
                             }
                         }
-                        // The timestamp is a ulong and is set only when the key exists.
+                        // The timestamp is a ulong and is set only when the key exists. Without it
+                        // the entry keeps the default and loses to any local entry with a greater
+                        // timestamp when keepNewerImages is set.
                         if (imgDataJSON["img_ts"] != null)
                             imgData.imgTs = imgDataJSON["img_ts"].AsULong;
                         if (imgDataJSON["new_painted"] != null)
@@ -94,6 +125,22 @@
                     this.paintedPercent = result["painted_percent"].Value;
                 }
             }
+
+            RestoreLocalImages(localImages);
+            // Paint colors and percentage belong to the whole task and have no timestamp. Once a
+            // local image is kept, the values from the JSON are behind it, so the local ones return
+            // unless they are empty.
+            if (keptImageIds.Count > 0)
+            {
+                if (!String.IsNullOrEmpty(localPaintColors))
+                {
+                    this.paintColors = localPaintColors;
+                }
+                if (!String.IsNullOrEmpty(localPaintedPercent))
+                {
+                    this.paintedPercent = localPaintedPercent;
+                }
+            }
         }
 
         public override string ToJson()
@@ -102,8 +149,9 @@
             JSONNode result = root["result"];
 
             JSONNode imagesArr = new JSONArray();
-            // Every entry writes id, img_ts, new_painted and a formats object. Each format string
-            // is added only when non-empty, so the formats object can be empty.
+            // Every entry, including those kept by UpdateFromJson, writes id, img_ts, new_painted
+            // and a formats object. Each format string is added only when non-empty, so the formats
+            // object can be empty.
             for (int i = 0; i < colorizedImageData.Count; i++)
             {
                 JSONNode imgData = new JSONObject();
@@ -165,6 +213,8 @@
 
             // Null format strings keep the stored ones, so a caller can pass only svg and leave
             // colors and png as they were. The two flags and the timestamp are always overwritten.
+            // With keepNewerImages set, this timestamp decides whether the entry outlives the next
+            // UpdateFromJson.
             if (colors != null)
             {
                 imgData.colors = colors;
@@ -193,6 +243,53 @@
                     return this.colorizedImageData[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts back the given entries that are newer than every entry with the same image id in the
+        /// list, or that have no such entry, and records their ids in keptImageIds.
+        /// </summary>
+        private void RestoreLocalImages(System.Collections.Generic.List<ColorizedImageData> localImages)
+        {
+            for (int i = 0; i < localImages.Count; i++)
+            {
+                ColorizedImageData localImg = localImages[i];
+                int firstIndex = -1;
+                ulong newestTs = 0;
+                for (int j = 0; j < colorizedImageData.Count; j++)
+                {
+                    if (colorizedImageData[j].imageId != localImg.imageId)
+                        continue;
+                    if (firstIndex < 0)
+                        firstIndex = j;
+                    if (colorizedImageData[j].imgTs > newestTs)
+                        newestTs = colorizedImageData[j].imgTs;
+                }
+
+                if (firstIndex < 0)
+                {
+                    colorizedImageData.Add(localImg);
+                }
+                else if (localImg.imgTs > newestTs)
+                {
+                    // The local entry takes the first place, where GetImageData finds it, and any
+                    // older duplicates behind it go away.
+                    colorizedImageData[firstIndex] = localImg;
+                    for (int j = colorizedImageData.Count - 1; j > firstIndex; j--)
+                    {
+                        if (colorizedImageData[j].imageId == localImg.imageId)
+                            colorizedImageData.RemoveAt(j);
+                    }
+                }
+                else
+                {
+                    // On equal timestamps the entry already in the list stays.
+                    continue;
+                }
+
+                if (!keptImageIds.Contains(localImg.imageId))
+                    keptImageIds.Add(localImg.imageId);
+            }
         }
         #endregion
     }
